The title and duration matching helpers for metadata lookups take more steps than their rules need. Text normalization builds several intermediate copies to collapse punctuation into single spaces, the title check spells out overlapping comparisons, and the duration check tests and then unwraps the same optional values. The documented normalization example also promises accent removal that does not happen. Please simplify these helpers so each rule is stated once and can be checked at a glance. Every match result, signature and default must stay exactly as it is, accents included, and the comments must describe the real behaviour.

These helpers decide whether a candidate returned by a metadata service is the track we asked for, so their rules should be easy to read and hard to misread. Today each one reaches the right answer by a longer road than necessary. None of them gives a wrong result that I intend to fix here. The weakness is that a reader has to work out which steps carry the rule and which only support it.

Normalize is the clearest case. It lowercases the text, maps every character that is not a letter or digit to a space, collects the result into an array, builds a string from it, splits that string on spaces while dropping empty entries, and joins the pieces again. The real rule is one sentence: any run of characters other than letters and digits becomes a single space, with none at the ends. A regular expression replacement followed by Trim says precisely that, and the split and join disappear.

The pattern has to accept the same characters as char.IsLetterOrDigit. That method covers the Unicode letter categories and decimal digits, which correspond to \p{L} and \p{Nd}. I avoid \w because it also admits underscores and combining marks, and I avoid an ASCII range because it would break titles in other scripts. Lowercasing still comes first, so the classification sees the same characters as before. Surrogate halves are neither letters nor digits under either form, so they still act as separators.

The summary on Normalize claims that "Déjà vu (Remix)" becomes "deja vu remix". The present code lowercases it to "déjà vu (remix)", turns the brackets into spaces, and ends with "déjà vu remix", because é and à are letters and nothing folds them. The new form replaces the space and opening bracket with one space, the closing bracket with another, and trims the tail, giving the same "déjà vu remix". I could make the code honour the comment instead, but that would change matching: providers also call Normalize directly on artist names and test containment on the results. Accent folding deserves its own decision, so here I correct the example.

TitlesMatch refuses empty normalized text and then tries equality, containment one way, and containment the other way. Equality is redundant, since a string contains itself. Of the two containment tests only one can matter when the lengths differ, because a shorter string cannot contain a longer one under the ordinal comparison that string.Contains uses. Ordering the pair by length therefore leaves a single question: is the shorter text non-empty and contained in the longer? The empty check collapses too, because if either side is empty, the shorter one is.

For example, "Night Drive" and "Night Drive (Remix)" normalize to "night drive" and "night drive remix". At present the equality test fails and one of the containment tests succeeds. After the change the shorter string is picked and found inside the longer, so the answer is still true, whichever argument comes first. A title of "???" normalizes to an empty string and is refused before and after. I keep the comment explaining that refusal, since dropping the length test would make punctuation match everything.

DurationMatches checks both optional values for null and then unwraps each with Value. Nullable arithmetic already expresses this: subtracting the actual seconds from the expected total seconds yields null when either is missing. A null gap means there is no evidence against the candidate, so it still passes. With 3:30 expected and 213 actual, the gap is 210 minus 213, whose absolute value 3 is within the default tolerance of 4; with 215 it is 5 and fails. Both forms give those answers, and the boundary stays inclusive. Some callers pass their own tolerance and one names toleranceSeconds explicitly, so the parameter list must not move.

The pattern lives in a private static readonly field so that it is parsed once instead of on every call. A Regex instance is immutable and safe to share between threads, so the helpers remain free of changing state. The header comment says they hold no state at all, which becomes slightly too strong, so I reword it. I leave out RegexOptions.Compiled because its start-up cost is hard to justify for short titles without a measurement.

Tests should pin the results rather than the mechanism. For Normalize that means the accented example, leading and trailing punctuation, underscores, repeated separators, a non-Latin title, and input that reduces to nothing. For TitlesMatch it means equal titles, containment with the arguments in both orders, unrelated titles of equal length, and an empty side in each position. For DurationMatches it means each value missing in turn, a gap exactly at the tolerance, one just beyond it, and a negative gap.

@@ -1,11 +1,13 @@
 /*
  * Gives the metadata providers a shared HTTP setup and matching helpers: a client with a fixed
  * User-Agent and a JSON Accept header, text normalization with loose title and duration checks for
- * judging candidate matches, and a rate limiter that spaces out requests. The static helpers hold
- * no state; a RateLimiter instance keeps its last-request time for every caller that shares it.
+ * judging candidate matches, and a rate limiter that spaces out requests. The static helpers share
+ * one fixed pattern and hold no changing state; a RateLimiter instance keeps its last-request time
+ * for every caller that shares it.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text.RegularExpressions;
 
 namespace EvdaVo.HydraTION.Metadata;
 
@@ -13,6 +15,12 @@
 public static class MetadataHttp
 {
     public const string UserAgent = "EvdaVo.HydraTION/1.0 (+https://hydration.example)";
+
+    /// <summary>
+    /// Any run of characters that are neither letters nor decimal digits, in any script: the same
+    /// classes as char.IsLetterOrDigit.
+    /// </summary>
+    private static readonly Regex Separators = new(@"[^\p{L}\p{Nd}]+");
 
     public static HttpClient CreateClient(TimeSpan? timeout = null)
     {
@@ -23,28 +31,34 @@
         return client;
     }
 
-    /// <summary>Minúsculas, sin puntuación ni espacios dobles: "Déjà vu (Remix)" → "deja vu remix".</summary>
+    /// <summary>
+    /// Minúsculas, sin puntuación ni espacios dobles; los acentos se conservan:
+    /// "Déjà vu (Remix)" → "déjà vu remix".
+    /// </summary>
     public static string Normalize(string s) =>
-        string.Join(' ', new string(s.ToLowerInvariant().Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray())
-                                     .Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        Separators.Replace(s.ToLowerInvariant(), " ").Trim();
 
     /// <summary>Coincidencia elástica de cadenas normalizadas, para no penalizar versiones y subtítulos.</summary>
     public static bool TitlesMatch(string a, string b)
     {
-        var x = Normalize(a); var y = Normalize(b);
+        var x = Normalize(a);
+        var y = Normalize(b);
+        // Only the longer text can contain the other, and at equal length containing means being
+        // equal, so a single test covers both directions.
+        var (shorter, longer) = x.Length <= y.Length ? (x, y) : (y, x);
         // Text made only of punctuation normalizes to "", and every string contains "", so empty
         // input is refused here rather than matching everything.
-        if (x.Length == 0 || y.Length == 0) return false;
-        return x == y || x.Contains(y) || y.Contains(x);
+        return shorter.Length > 0 && longer.Contains(shorter);
     }
 
     /// <summary>¿La duración del medio está cerca de la esperada (tolerancia en segundos)?</summary>
     public static bool DurationMatches(TimeSpan? expected, int? actualSeconds, int toleranceSeconds = 4)
     {
-        if (expected == null || actualSeconds == null) return true;   // sin dato → no descartamos
-        // Example with the 4 s default: expected 3:30 (210 s) and actual 213 gives 3, a match;
-        // actual 215 gives 5, no match.
-        return Math.Abs(expected.Value.TotalSeconds - actualSeconds.Value) <= toleranceSeconds;
+        // The gap is null when either value is missing: sin dato → no descartamos.
+        // Example with the 4 s default: expected 3:30 (210 s) and actual 213 is 3 s apart, a match;
+        // actual 215 is 5 s apart, no match.
+        double? gap = expected?.TotalSeconds - actualSeconds;
+        return gap is not { } seconds || Math.Abs(seconds) <= toleranceSeconds;
     }
 
     /// <summary>Ritmo mínimo entre peticiones al mismo origen (MusicBrainz: 1 msg/s).</summary>
